Every click on a mushroom checks whether the target animation is playing, and that check creates fresh garbage each time: new arrays of clip information, plus a new string for each clip name it compares. Clicking is this interaction's most frequent action, so rapid clicking feeds the garbage collector for answers that never change. Repeated clicks on already seen clips should make the check allocation-free. Particles must still play in exactly the same cases, and a changed targetAnimClipName must apply from the next click. A clip's own name may be treated as fixed while mushrooms are loaded.

The click path sets the trigger, forces `Update(0f)` on the animator, and then asks `IsTargetClip` whether layer 0 is in the target clip or on its way to it. That last question is the one I care about here. It is cheap in arithmetic but wasteful in memory, and it runs on every click on every mushroom that uses this interaction.

There are two sources of garbage. The first is `GetCurrentAnimatorClipInfo(0)`, in the form that returns an array: Unity builds a new managed array for each call. When no current clip matches and the animator is in transition, `GetNextAnimatorClipInfo(0)` builds a second one. The second source is `clip.name`. It looks like a field read, but the name lives on the native side, and each read copies it into a new managed string. The scan reads it once per non-null entry until something matches.

The usual successful click is probably the worst case. Take a target of "Jump" and an animator that has just begun blending from Idle to Jump, the example the doc comment already uses. The present lines allocate an array holding Idle, read the string "Idle", fail to match, see the transition, allocate an array holding Jump, read the string "Jump", and return true. That is two arrays and two strings for a single yes, and the next identical click pays the same again.

A blend tree makes the string part grow. If the current state reports three clips and none is the target, one click outside a transition costs one array and three strings, only to return false. The answer for each of those three clips is the same as it was on the previous click, because neither the clip nor the wanted name has moved.

For the arrays, Unity offers overloads of both methods that fill a `List<AnimatorClipInfo>` supplied by the caller. I keep one list on the interaction object, `clipInfoBuffer`, and use it for both questions. The two uses never overlap: the current clips are fully scanned before the next clips are read in. Once the list has grown to the largest blend it meets, it stops allocating.

Sharing one list across mushrooms is safe because of where it is filled. The forced `Update(0f)` can run animation events, and such an event could in principle trigger another click, but that update finishes before `IsTargetClip` starts. Between filling the list and scanning it no game code runs, and the Animator API belongs to the main thread anyway. I also clear the list before each fill. If an animator has nothing to report, the scan must then see an empty list and answer false, not find entries left behind by a different mushroom.

For the strings, the list alone does not help, since the scan would still read `clip.name` for every entry. What the check really needs is a yes or no per clip, so I remember exactly that in `clipVerdicts`, a dictionary from `AnimationClip` to bool. The first time a clip turns up, its name is read and compared with the same ordinal comparison as today. After that the verdict comes from the dictionary. `AnimationClip` is a reference type with its own hash code, so a lookup neither boxes nor allocates.

I considered resolving the target clips up front from the controller's clip list when a mushroom loads. That would spare even the first click its string, but it reads the names of clips that may never be reached, and it relies on the controller's list containing the very objects the animator later reports, which I would have to verify for override controllers. Filling the table from what the animator actually reports has no such dependency. Comparing state name hashes is another tempting route, but it asks a different question: states and clips can be named differently, and the setting is a clip name.

The verdicts are only valid for one wanted name, and `targetAnimClipName` is a public field that can change in the Inspector or from code. So the table remembers which name it was built for in `judgedClipName`, and `IsTargetClip` compares that with the current setting first. If the setting goes from "Jump" to "Burst", the next click empties the table and judges each clip again. When both are the same string object, as they are in the steady state, the comparison is immediate. A null setting also behaves as before: no clip name equals null, so every verdict is false.

That leaves one assumption, that a clip is not renamed while the table remembers it. The present lines would notice such a rename at once, and the new ones would keep the old verdict until the table is emptied. Clips are shared assets, and renaming one in the middle of play is probably something nobody does, so I accept this and write it down beside the table, where a later reader will look for it.

The table holds references to clips, so it also needs an end of life. When the last mushroom is released and `runtimeDataMap` becomes empty, I clear it. Otherwise an interaction that outlives its mushrooms would probably keep clips reachable for no benefit. While any mushroom remains, the table can only grow by the distinct clips the animators report, which is a small number. The price is that the first click after a full release reads the names afresh.

The rest follows from those choices. `IsTargetClip` and the scan stop being static, since they now use the object's own list and table, and they no longer take the clip name as a parameter, because the table is tied to the setting. Both are private, so nothing outside is affected. The program sets this interaction up by passing a value for "controller" by name, with a garden animator built for "Burst", and that keeps working because I leave the public fields and their names alone. The scan keeps its null test ahead of the lookup, which matters more now, since a null key would throw.

Run again under the new lines, the Idle to Jump click behaves like this. The first time, the list receives Idle, the table has no entry, "Idle" is read and recorded as false; the transition is seen, the list receives Jump, "Jump" is read and recorded as true, and the result is true. On the second click both verdicts are found, no array is built and no string is read, and the result is again true. A clip called "jump" is still recorded as false, because the comparison stays case-sensitive.

A test should pin the outcomes first: a match in the current clips, a match only in the next clips during a transition, no match in either, and a name differing only in case. Then it should cover what the remembered state could break: changing `targetAnimClipName` between two clicks, clicking two mushrooms in different states one after the other, and releasing every mushroom before loading and clicking a new one. Finally, a check that `IsTargetClip` allocates nothing on a repeated click would guard the purpose itself; it should warm up with one click first, because the first sight of a clip still reads its name.

@@ -6,6 +6,8 @@
  * if layer 0's current clip, or its next clip during a transition, is named targetAnimClipName.
  * Release undoes this: it unregisters under the same flag, restores the controller, destroys the
  * particle object and removes the entry.
+ * The clip check on a click reuses one list and remembers its verdict for each clip, so clicks on
+ * clips already seen allocate nothing there. Releasing the last mushroom forgets the verdicts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public string targetAnimClipName = "targetClipName";
     // 用于存储每个蘑菇实例运行时数据的字典
     private readonly Dictionary<GameObject, MushroomRuntimeData> runtimeDataMap = new();
+    // Reused by every clip check, because the array-returning Animator calls allocate each time.
+    // It is filled and scanned without running other game code in between, so sharing it is safe.
+    private readonly List<AnimatorClipInfo> clipInfoBuffer = new();
+    // Remembers for each clip whether it is named judgedClipName, because every read of clip.name
+    // creates a new string. Assumes that clips are not renamed while mushrooms are loaded.
+    private readonly Dictionary<AnimationClip, bool> clipVerdicts = new();
+    // The target name that clipVerdicts was built for
+    [NonSerialized]
+    private string judgedClipName;
     // 存储蘑菇运行时数据的类
     private class MushroomRuntimeData
     {
@@ -94,7 +105,7 @@
             // 在本帧立即更新 Animator，避免 SetTrigger 还没进入过渡状态
             data.animator.Update(0f);
             // 安全播放特效（空引用则不做），当目标动画播放时开始播放粒子特效
-            if (IsTargetClip(data.animator, targetAnimClipName))
+            if (IsTargetClip(data.animator))
             {
                 // Reached only when the click has put layer 0 in, or on its way to, the target
                 // clip; other states leave the particles idle.
@@ -104,34 +115,66 @@
     }
 
     /// <summary>
-    /// Returns true when a clip named clipName is in layer 0's current clips, or in its next clips
-    /// while a transition runs. Example: after Update(0) an Idle→Jump blend reports Idle as current
-    /// and Jump as next, so "Jump" matches on the second check.
+    /// Returns true when a clip named targetAnimClipName is in layer 0's current clips, or in its
+    /// next clips while a transition runs. Example: after Update(0) an Idle→Jump blend reports Idle
+    /// as current and Jump as next, so "Jump" matches on the second check.
     /// </summary>
-    private static bool IsTargetClip(Animator animator, string clipName)
-    {
+    private bool IsTargetClip(Animator animator)
+    {
+        // The verdicts hold for one name only, so a changed targetAnimClipName starts them over.
+        if (!string.Equals(judgedClipName, targetAnimClipName, StringComparison.Ordinal))
+        {
+            clipVerdicts.Clear();
+            judgedClipName = targetAnimClipName;
+        }
+
+        // Cleared before each fill, so entries left by another mushroom's check can never match.
+        clipInfoBuffer.Clear();
         // May hold several entries when the state is a blend tree, so every entry is checked.
-        var currentClips = animator.GetCurrentAnimatorClipInfo(0);
-        if (ContainsClip(currentClips, clipName))
+        animator.GetCurrentAnimatorClipInfo(0, clipInfoBuffer);
+        if (BufferContainsTargetClip())
         {
             return true;
         }
 
         // 部分控制器当前为过渡状态时，当前动画信息不会包含目标动画。
         // 补充检查下一状态。
-        return animator.IsInTransition(0) && ContainsClip(animator.GetNextAnimatorClipInfo(0), clipName);
+        if (!animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        clipInfoBuffer.Clear();
+        animator.GetNextAnimatorClipInfo(0, clipInfoBuffer);
+        return BufferContainsTargetClip();
     }
 
     /// <summary>
-    /// Linear scan with an ordinal, case-sensitive compare, so "jump" does not match "Jump".
-    /// Entries with a null clip are skipped, and an empty array gives false.
+    /// Tells whether the clip is named judgedClipName, with an ordinal, case-sensitive compare, so
+    /// "jump" does not match "Jump". The name is read only the first time a clip is seen; later
+    /// calls answer from clipVerdicts. The clip must not be null.
     /// </summary>
-    private static bool ContainsClip(AnimatorClipInfo[] clipInfos, string clipName)
-    {
-        for (int i = 0; i < clipInfos.Length; i++)
-        {
-            AnimationClip clip = clipInfos[i].clip;
-            if (clip != null && string.Equals(clip.name, clipName, StringComparison.Ordinal))
+    private bool IsNamedAsTarget(AnimationClip clip)
+    {
+        if (!clipVerdicts.TryGetValue(clip, out bool isTarget))
+        {
+            isTarget = string.Equals(clip.name, judgedClipName, StringComparison.Ordinal);
+            clipVerdicts.Add(clip, isTarget);
+        }
+
+        return isTarget;
+    }
+
+    /// <summary>
+    /// Linear scan of clipInfoBuffer. Entries with a null clip are skipped, and an empty buffer
+    /// gives false.
+    /// </summary>
+    private bool BufferContainsTargetClip()
+    {
+        for (int i = 0; i < clipInfoBuffer.Count; i++)
+        {
+            AnimationClip clip = clipInfoBuffer[i].clip;
+            if (clip != null && IsNamedAsTarget(clip))
             {
                 return true;
             }
@@ -158,6 +201,11 @@
             UnityEngine.Object.Destroy(data.particleSystem.gameObject);
             // 从字典中移除该蘑菇实例的运行时数据
             runtimeDataMap.Remove(mushroomInstance);
+            // With no mushroom left the verdicts serve nobody, so the clip references are let go.
+            if (runtimeDataMap.Count == 0)
+            {
+                clipVerdicts.Clear();
+            }
         }
     }
 }
